The forwarder only behaves well when every socket operation finishes later and in full. When a send or receive completes immediately, the next one is started from inside the previous callback, so a fast peer makes the call stack grow with each block and can hold up construction of the forwarder. When the socket accepts only part of a block and the channel has nothing new, the remainder sits unsent until more channel data arrives. Both directions should run in constant stack depth, creation should return promptly, and all bytes read from the channel should reach the socket without waiting for further data.

Both directions here are chains of callbacks. OnSocketReceived takes a chunk, pushes it into the channel and posts the next BeginReceive from inside the callback. OnSocketSent settles a send and calls ForwardChannelData, which posts the next BeginSend. That is fine as long as every operation is left pending and its callback arrives later on a fresh stack. Nothing in either path looks at whether the operation had already completed when the Begin call returned.

The Begin/End contract allows the other case. A socket operation that can be satisfied at once may run its callback on the calling thread, before BeginReceive or BeginSend returns, and it says so through CompletedSynchronously on the result. The chain then turns into recursion: the callback posts an operation, which runs the callback, which posts another. The depth follows the amount of data that happens to be ready, and no line in these methods limits it.

Take a peer that has already delivered 1,048,576 bytes. socketBuffer holds 16384 bytes, so that is 64 full receives. If each completes at once, the present code ends up with 64 nested OnSocketReceived calls, plus the platform's own frames between them, and none of them returns until the last receive is left pending or the stream ends. A peer that keeps sending makes it deeper still, and the likely end is a stack overflow, which no catch block can handle. With a loop, the same input is 64 passes through one frame.

The constructor has a related problem. It posts the first receive itself, so an immediate completion runs the socket-to-channel pump inside the constructor. Channel data that was waiting when the handler was attached is only forwarded further down, so it waits behind whatever the peer has to say. A loop alone would remove the nesting there but would still keep the constructor busy for as long as receives complete at once.

The second weakness is in ForwardChannelData. Everything it does sits under the condition that the channel has data available or that endOfData is set. EndSend reports how many bytes the socket accepted, and the offset is advanced by exactly that number, so the code clearly allows for a short send. Yet a short send leaves bytes between channelBufferOffset and channelBufferLength, and the condition never asks about them.

With numbers: 100 bytes are read from the channel and posted, and EndSend returns 60. The offset becomes 60 and the length stays 100. If channel.Available is 0 and endOfData is false, the present code does nothing, and 40 bytes stay in the buffer until the channel produces something else. For a request and response protocol the other side may be waiting for exactly those 40 bytes, so nothing else ever comes. Under the new condition the unsent bytes are reason enough to go on, and the next send is posted from offset 60 with 40 bytes.

I treat these as one job because both come from assuming a single way for a socket operation to finish. The pattern I want is the usual one for this API: whoever posts an operation checks CompletedSynchronously and settles the result itself if it is set, while the callback returns immediately in that case and only resumes the loop for operations that were really pending. Each result is then settled exactly once, since both sides read the same property of the same object and reach opposite decisions.

An alternative is to push every immediate completion to the thread pool. It also bounds the stack, but it costs a queue round trip per block in just the case where data is flowing fastest. I use the pool in one place only, the constructor, where the aim is to give the thread back to its caller. Moving to async methods would be a larger break with the style of the class and would make the locking around the send side harder to follow.

Errors need care in the send direction. Today a failure while the first block is read or posted comes out of ForwardChannelData to its caller, whereas a failure in settling a send, or in anything started after it, is caught in OnSocketSent. If I put one plain loop into ForwardChannelData, a failing EndSend could escape from the constructor, which it cannot do now. So ForwardChannelData posts only the first block and hands an immediate completion to a method that keeps the try, the lock and the catch of OnSocketSent. The split between errors that are thrown and errors that are handled stays where it is.

The locking does not change in kind. The loop takes syncRoot, and when it is entered from ForwardChannelData the thread already holds it, which is fine because the monitor is re-entrant; the recursive version relies on the same thing. The sending flag stays true from the moment a send is posted until its result is settled, including the short interval after an immediate completion. It is cleared just before EndSend, as it is now.

Letting leftover bytes through has two consequences for the read that precedes the send. With leftovers but nothing available and no end of data, calling channel.Receive would probably block, so the read must stay tied to the old condition. And if the leftovers reach the end of the buffer, say offset 60 and length 16384, the present arithmetic asks the channel for zero bytes. I skip the read there; the rest goes out, the buffer is rewound, and the next pass reads normally. At end of data the read still happens whenever there is room, so the shutdown and close of the socket still come only once nothing is left to send.

For the receive direction I separate the three steps the method mixes today: settling a receive, pushing a chunk into the channel, and posting the next receive. Their outcomes stay the same. A disconnected or disposed socket counts as zero bytes, zero bytes shuts down an open channel, a channel that stops being open ends the pump quietly, and a receive that cannot be posted closes the channel. With these steps named, the loop is short enough to check at a glance, and it never touches socketBuffer after a receive is left pending, when another thread may own it.

What a user of the class can notice is small. When the first receive completes at once, its bytes go into the channel from a pool thread, possibly after the constructor has returned. That is already what happens whenever the first receive is left pending, so code that copes with the ordinary case copes with this one. An error from posting that first receive still leaves the constructor as an exception.

A test should use a loopback socket pair with several megabytes queued before the forwarder is created, and check that construction returns while the peer is still sending, that the bytes arrive in order, and that the process survives a long run of immediate completions. For the other direction, it should force a short send, for instance with a non-blocking socket and a small send buffer, let the channel go silent, and check that the last bytes arrive anyway. A final case should end the channel while bytes are still unsent and check that the socket closes only after the peer has received them all.

@@ -1,11 +1,15 @@
 /*
- * Pumps bytes both ways between a socket and an SSH channel. Socket-to-channel runs as a chain of
- * BeginReceive callbacks, and each callback pushes the whole received chunk into the channel
- * before posting the next receive. Channel-to-socket is driven by the channel's
- * ExtendedDataReceived event: ForwardChannelData reads into channelBuffer and keeps at most one
- * BeginSend outstanding, continuing from OnSocketSent. syncRoot guards the channel-side buffer
- * state shared by the event handler and the send callback. End of data on one side shuts down the
- * other side.
+ * Pumps bytes both ways between a socket and an SSH channel. Each direction is a loop that posts
+ * one socket operation at a time. When the operation completes at once, the loop settles it and
+ * goes round again in the same stack frame; when it is left pending, the loop ends and the
+ * callback resumes it later. A callback for an operation that completed at once does nothing.
+ *
+ * Socket-to-channel pushes the whole received chunk into the channel before posting the next
+ * receive. Channel-to-socket is driven by the channel's ExtendedDataReceived event:
+ * ForwardChannelData reads into channelBuffer and keeps at most one BeginSend outstanding, and
+ * ContinueChannelPump carries on until the channel has nothing ready and the socket has accepted
+ * every byte read from it. syncRoot guards the channel-side buffer state shared by the event
+ * handler and the send callback. End of data on one side shuts down the other side.
  */
 using System;
 using System.Net.Sockets;
@@ -31,8 +35,9 @@
 		private int channelBufferOffset;
 		private int channelBufferLength;
 		/// <summary>
-		/// True while a BeginSend is outstanding; ForwardChannelData returns early then, so sends
-		/// never overlap on the shared buffer.
+		/// True from the moment a BeginSend is posted until its result is settled, whether it
+		/// completed at once or later; ForwardChannelData returns early then, so sends never
+		/// overlap on the shared buffer.
 		/// </summary>
 		private bool sending;
 		private bool endOfData;
@@ -48,7 +53,13 @@
 			socketBuffer = new byte[16384];
 			this.channel.ExtendedDataMode = (SshChannelExtendedDataMode)42;
 			this.channel.ExtendedDataReceived += new EventHandler<SshExtendedDataReceivedEventArgs>(OnExtendedDataReceived);
-			this.socket.BeginReceive(socketBuffer, 0, socketBuffer.Length, SocketFlags.None, new AsyncCallback(OnSocketReceived), null);
+			IAsyncResult result = this.socket.BeginReceive(socketBuffer, 0, socketBuffer.Length, SocketFlags.None, new AsyncCallback(OnSocketReceived), null);
+			if (result.CompletedSynchronously)
+			{
+				// The data is pumped on the thread pool, so a peer that keeps sending holds up
+				// neither the constructor nor the channel data forwarded below.
+				System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(ContinueSocketPump), result);
+			}
 			lock (syncRoot)
 			{
 				// Forwards channel data that was already waiting when the handler was attached,
@@ -111,13 +122,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts forwarding channel data unless a send is already under way. The caller holds
+		/// syncRoot. Errors from reading or posting the first block reach the caller; everything
+		/// after that is handled in ContinueChannelPump.
+		/// </summary>
 		private void ForwardChannelData()
 		{
 			if (sending)
 			{
 				return;
 			}
-			if (channel.Available > 0 || endOfData)
+			IAsyncResult result = BeginForward();
+			if (result != null && result.CompletedSynchronously)
+			{
+				ContinueChannelPump(result);
+			}
+		}
+
+		/// <summary>
+		/// Reads what the channel has ready and posts one send for all unsent bytes. Returns null
+		/// if no send was posted. At the end of channel data, with nothing left to send, it closes
+		/// the socket.
+		/// </summary>
+		private IAsyncResult BeginForward()
+		{
+			bool readable = channel.Available > 0 || endOfData;
+			// Bytes left over from a partial send are reason enough to go on, even if the channel
+			// has nothing new.
+			if (readable || channelBufferLength > channelBufferOffset)
 			{
 				// A fully sent buffer is rewound: for example, offset 100 and length 100 both
 				// become 0, so the next Receive may fill all 16384 bytes.
@@ -126,101 +159,174 @@
 					channelBufferOffset = (channelBufferLength = 0);
 				}
 				// Received bytes are appended after any unsent bytes, into the space left at the
-				// end of the buffer.
-				channelBufferLength += channel.Receive(channelBuffer, channelBufferLength, channelBuffer.Length - channelBufferLength);
+				// end of the buffer. Without such space the unsent bytes have to go out first.
+				if (readable && channelBufferLength < channelBuffer.Length)
+				{
+					channelBufferLength += channel.Receive(channelBuffer, channelBufferLength, channelBuffer.Length - channelBufferLength);
+				}
 				if (!socket.Connected)
 				{
-					return;
+					return null;
 				}
 				if (channelBufferLength > channelBufferOffset)
 				{
 					sending = true;
-					socket.BeginSend(channelBuffer, channelBufferOffset, channelBufferLength - channelBufferOffset, SocketFlags.None, new AsyncCallback(OnSocketSent), null);
-					return;
+					return socket.BeginSend(channelBuffer, channelBufferOffset, channelBufferLength - channelBufferOffset, SocketFlags.None, new AsyncCallback(OnSocketSent), null);
 				}
 				// Nothing left to send here means the channel has ended (endOfData with no new
 				// bytes), so the socket is shut for sending and then closed.
 				socket.Shutdown(SocketShutdown.Send);
 				socket.Close();
 			}
+			return null;
 		}
 
 		private void OnSocketSent(IAsyncResult result)
 		{
+			// A send that completed at once is settled by the code that posted it. Settling it
+			// here would nest one more call for every block.
+			if (!result.CompletedSynchronously)
+			{
+				ContinueChannelPump(result);
+			}
+		}
+
+		/// <summary>
+		/// Settles a finished send and keeps posting blocks for as long as each send completes at
+		/// once. Ends when there is nothing more to send or when a send is left pending, in which
+		/// case OnSocketSent resumes the loop.
+		/// </summary>
+		private void ContinueChannelPump(IAsyncResult result)
+		{
 			try
 			{
 				lock (syncRoot)
 				{
-					sending = false;
-					if (!socket.Connected)
-					{
+					do
+					{
+						sending = false;
+						if (!socket.Connected)
+						{
+							return;
+						}
+						// Adds the bytes the socket accepted to the offset before trying to
+						// forward more.
+						channelBufferOffset += socket.EndSend(result);
+						result = BeginForward();
+					}
+					while (result != null && result.CompletedSynchronously);
+				}
+			}
+			catch (Exception ex)
+			{
+				if (!IsExpectedError(ex))
+				{
+					LogError("Error while proxying data", ex);
+				}
+				CloseSocket();
+			}
+		}
+
+		private void OnSocketReceived(IAsyncResult result)
+		{
+			// As in OnSocketSent, a receive that completed at once belongs to the code that
+			// posted it.
+			if (!result.CompletedSynchronously)
+			{
+				ContinueSocketPump(result);
+			}
+		}
+
+		/// <summary>
+		/// Settles a receive and returns its byte count, or zero at the end of the stream.
+		/// </summary>
+		private int EndSocketReceive(IAsyncResult result)
+		{
+			try
+			{
+				// A disconnected or disposed socket counts as zero bytes, which is treated as
+				// end of stream.
+				return (!socket.Connected) ? 0 : socket.EndReceive(result);
+			}
+			catch (ObjectDisposedException)
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Pushes the first count bytes of socketBuffer into the channel. Returns false if the
+		/// channel stopped being open before it had taken them all.
+		/// </summary>
+		private bool SendToChannel(int count)
+		{
+			int offset = 0;
+			// channel.Send may accept fewer bytes than offered, so the loop resends from offset
+			// until the chunk is gone, and stops if the channel stops being open.
+			while (offset < count)
+			{
+				if (!IsChannelOpen())
+				{
+					return false;
+				}
+				offset += channel.Send(socketBuffer, offset, count - offset);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Posts the next receive. Returns null if the socket is no longer connected or
+		/// BeginReceive threw.
+		/// </summary>
+		private IAsyncResult BeginSocketReceive()
+		{
+			try
+			{
+				if (socket.Connected)
+				{
+					return socket.BeginReceive(socketBuffer, 0, socketBuffer.Length, SocketFlags.None, new AsyncCallback(OnSocketReceived), null);
+				}
+			}
+			catch
+			{
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Settles a finished receive and keeps pumping for as long as each further receive
+		/// completes at once. A receive left pending ends the loop, and OnSocketReceived resumes
+		/// it. The state is the IAsyncResult of the finished receive; it is typed as object so
+		/// that the method can be queued to the thread pool.
+		/// </summary>
+		private void ContinueSocketPump(object state)
+		{
+			IAsyncResult result = (IAsyncResult)state;
+			try
+			{
+				do
+				{
+					int received = EndSocketReceive(result);
+					if (received == 0)
+					{
+						if (IsChannelOpen())
+						{
+							channel.Shutdown();
+						}
 						return;
 					}
-					// Adds the bytes the socket accepted to the offset before trying to forward
-					// more.
-					channelBufferOffset += socket.EndSend(result);
-					ForwardChannelData();
-				}
-			}
-			catch (Exception ex)
-			{
-				if (!IsExpectedError(ex))
-				{
-					LogError("Error while proxying data", ex);
-				}
-				CloseSocket();
-			}
-		}
-
-		private void OnSocketReceived(IAsyncResult result)
-		{
-			try
-			{
-				int num;
-				try
-				{
-					// A disconnected or disposed socket counts as zero bytes, which is treated as
-					// end of stream.
-					num = ((!socket.Connected) ? 0 : socket.EndReceive(result));
-				}
-				catch (ObjectDisposedException)
-				{
-					num = 0;
-				}
-				if (num == 0)
-				{
-					if (IsChannelOpen())
-					{
-						channel.Shutdown();
-					}
-					return;
-				}
-				int num2 = 0;
-				// channel.Send may accept fewer bytes than offered, so the loop resends from num2
-				// until the chunk is gone, and stops if the channel stops being open.
-				while (num > 0)
-				{
-					if (!IsChannelOpen())
+					if (!SendToChannel(received))
 					{
 						return;
 					}
-					int num3 = channel.Send(socketBuffer, num2, num);
-					num2 += num3;
-					num -= num3;
-				}
-				try
-				{
-					if (socket.Connected)
-					{
-						socket.BeginReceive(socketBuffer, 0, socketBuffer.Length, SocketFlags.None, new AsyncCallback(OnSocketReceived), null);
+					result = BeginSocketReceive();
+					if (result == null)
+					{
+						CloseChannel();
 						return;
 					}
 				}
-				catch
-				{
-				}
-				// Reached when the socket is no longer connected or BeginReceive threw.
-				CloseChannel();
+				while (result.CompletedSynchronously);
 			}
 			catch (Exception ex)
 			{
